Each nullable column in the vArtikelSonderpreis mapping spells out the same chain of settings, so the five of them fill twenty lines in which only the property, the column name and the column type differ. One that drifts from the rest is easy to overlook. State the shared rule for nullable columns once, leaving each column a short entry. The resulting model must stay exactly the same.

The mapping configures five nullable columns: dStart, nAnzahl, dEnde, nIstAnzahl and nIstDatum. Each one runs the same sequence, HasColumnName, then IsOptional, then HasColumnType, over four lines. The only real information per column is which property it belongs to, what the column is called and which store type it has. The rest is repetition, and it hides the facts a reader wants to check against the view. It also means that the decision "this column may be null" is made five separate times, although it is one rule for the whole group.

I want that rule in one private method that receives the property configuration, the column name and the store type. The parameter can be PrimitivePropertyConfiguration, because the configuration objects that Property returns for dates, integers and tinyint values all are, or derive from, that type in Entity Framework 6. The alternative is to pass the lambda itself, but Property has separate overloads for different property types, so the helper would need to be generic or overloaded and would have to know the CLR types of the entity. Calling Property at the mapping line and passing on the result avoids that. The type lives in the ModelConfiguration.Configuration namespace, so one more using directive is needed.

I leave the required columns as they are. Aktiv goes on to set IsUnicode and HasMaxLength, and NettoPreis is a decimal, so a shared method for required columns would either cover only some of them or collect extra parameters. I also do not drop the explicit store types in favour of defaults: "datetime" and "tinyint" are stated today, and relying on the provider to infer them would be a different decision from removing repetition. A model-wide convention would reach other entities too, which is far more than this needs.

Taking Start as an example, the present lines name the column dStart, mark it optional and give it the type datetime. With the helper, the call passes "dStart" and "datetime", and the method applies the same three settings in the same order, so the outcome is again an optional datetime column called dStart. For IstDatum both forms give nIstDatum, optional, tinyint. The derived configuration classes redeclare these methods mainly to return their own type, so calling them through the base type should set the same values. Since the helper's result is not chained any further, returning nothing is enough.

The main risk is a slip while condensing, such as pairing a property with the wrong column name, and the compiler would not catch that because the names are strings. A test worth having builds the model and checks, for each of the five properties, the column name, the store type and that it is nullable, with KundenGruppeId as a counterexample that stays required. The comment about the tinyint range still applies to the two entries beneath it, so it stays directly above them.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel.DataAnnotations;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -51,28 +52,13 @@
                 .IsUnicode(false)
                 .HasColumnType("varchar")
                 .HasMaxLength(1);
-            this.Property(x => x.Start)
-                .HasColumnName(@"dStart")
-                .IsOptional()
-                .HasColumnType("datetime");
-            this.Property(x => x.Anzahl)
-                .HasColumnName(@"nAnzahl")
-                .IsOptional()
-                .HasColumnType("int");
-            this.Property(x => x.Ende)
-                .HasColumnName(@"dEnde")
-                .IsOptional()
-                .HasColumnType("datetime");
+            MapNullableColumn(this.Property(x => x.Start), @"dStart", "datetime");
+            MapNullableColumn(this.Property(x => x.Anzahl), @"nAnzahl", "int");
+            MapNullableColumn(this.Property(x => x.Ende), @"dEnde", "datetime");
             // tinyint columns hold values from 0 to 255; both this column and the one below may be
             // null.
-            this.Property(x => x.IstAnzahl)
-                .HasColumnName(@"nIstAnzahl")
-                .IsOptional()
-                .HasColumnType("tinyint");
-            this.Property(x => x.IstDatum)
-                .HasColumnName(@"nIstDatum")
-                .IsOptional()
-                .HasColumnType("tinyint");
+            MapNullableColumn(this.Property(x => x.IstAnzahl), @"nIstAnzahl", "tinyint");
+            MapNullableColumn(this.Property(x => x.IstDatum), @"nIstDatum", "tinyint");
             this.Property(x => x.KundenGruppeId)
                 .HasColumnName(@"kKundenGruppe")
                 .IsRequired()
@@ -88,5 +74,14 @@
                 .IsRequired()
                 .HasColumnType("int");
         }
+
+        // Shared mapping of the nullable columns, none of which belongs to the key.
+        private static void MapNullableColumn(PrimitivePropertyConfiguration property, string columnName, string columnType)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType(columnType);
+        }
     }
 }
